After a reply is parsed, a step cannot tell how many measured values that reply delivered, because new values simply join those already in RawData. Let callers read the number stored by the latest parse, so a repeated acquisition can be told apart from earlier ones.

ParseVariableResponse walks over iValues data words and adds each one to the RawData of the step passed to the constructor. Nothing records how many were added, and iValues is a local that disappears when the method returns. If the same step is parsed into twice, its RawData simply grows, and the caller has to remember the earlier size to work out which values are new. The autogain steps build this command with themselves as the target, so a repeated acquisition into one step is probably an ordinary case.

I want the command to report the count through a read-only property, LastValueCount. Clearing RawData before the loop would also separate the replies, but it would change what existing callers get, and some step may rely on the accumulation; that would need checking first. Returning the count from the parse method does not work either, since it overrides a method that returns bool. A property leaves the constructor and the stored data alone, so code that does not read it sees no difference.

The count has to be honest when a reply is refused. I set it to zero before the base call, ahead of the check that rejects a reply whose second byte is not 0x12, so a refused reply cannot leave the previous number standing. I raise it once after each Add instead of assigning iValues up front, so it always matches what has really been stored, even if an Add throws halfway. It describes the latest parse only: a reply that never gets as far as parsing leaves it as it was, and the property's comment says so.

Take a step whose RawData already holds 2 words, and a reply for which iValues is 2. Today RawData ends with 4 words and nothing says that only the last 2 are new. With the property, RawData still ends with 4 and LastValueCount is 2. If the next reply carries 0x13 as its second byte, RawData stays at 4 and LastValueCount becomes 0. A test should pin both cases, plus 0 on a fresh command and 2, not 4, after two successive parses of two words each.

@@ -41,6 +41,17 @@
             _acquisitionStep = acquisitionStep;
         }
 
+        /// <summary>
+        /// Gets the number of data words the latest parse added to the step's RawData.
+        /// </summary>
+        /// <remarks>
+        /// A parse appends to RawData without clearing it, so right after a parse the last
+        /// LastValueCount words are the ones that came from that reply. The value is 0 before the
+        /// first parse and after a reply rejected for its command byte. A reply that is never
+        /// parsed leaves it unchanged.
+        /// </remarks>
+        public int LastValueCount { get; private set; }
+
         private struct Frame
         {
             public int Start;
@@ -132,6 +143,9 @@
             int iByteCount;
             int iValues;
 
+            // Reset first, so that a rejected reply does not keep the count of the one before it.
+            LastValueCount = 0;
+
             base.ParseVariableResponse(buffer, offset, length);
 
             // Rejects the reply and records WrongResponse when its second byte is not the request
@@ -152,6 +166,8 @@
             for (int iCount = 0; iCount < iValues; iCount++)
             {
                 _acquisitionStep.RawData.Add(new Word(buffer[iStart + (iCount * 2)], buffer[iStart + (iCount * 2) + 1]));
+                // Counted per stored word, so the number always matches what RawData received.
+                LastValueCount++;
             }
 
             return true;
